Setting Levels to null, or to a sequence containing null, corrupts the view. A null value wipes the current grouping before failing with an unhelpful exception. A null entry is accepted and treated as a text parameter name. Bad input should be rejected clearly and leave the grouping unchanged.

The Levels setter clears the private levels list first and only then calls AddRange with the caller's sequence. If value is null, AddRange throws ArgumentNullException with the parameter name "collection", which means nothing to a caller of Levels. By then the list is already empty and RebuildItems never runs. The tree still shows the old grouping while levels holds none, and the next ListChanged quietly rebuilds the tree ungrouped. The same thing happens if a lazy sequence throws partway through enumeration. A null entry is accepted outright. In RebuildItems the test level != string.Empty is true for null, so it falls through to the text-parameter branch and builds a selector that calls TextParameterValue(null). That probably either fails deep inside the tree creator or groups every item under a meaningless key.

I want the whole new value materialised and checked before the current state is touched. Catching the exception later in RebuildItems would be too late, because the old grouping is already gone by then. Adding a null test to the loop in RebuildItems would silently drop a level the caller clearly meant to set. So the setter copies value into a local list, throws ArgumentNullException for "value" when the sequence itself is null, and throws ArgumentException naming the first null position. Only after both checks does it clear, fill and rebuild. Empty strings stay allowed, because RebuildItems already skips them on purpose.

Known callers pass levels.Distinct().ToArray() or a resource-loaded array of names, so valid input behaves exactly as before. It is still enumerated once and still always rebuilds. The field comment has to say that nulls never reach the list. A test should pin down that a null value or a null entry leaves Levels equal to its previous contents and throws the stated exception types.

Take new[] { "Location", null } as an example. Today levels becomes that list and a TextParameterValue(null) selector is built. Under the new lines it throws ArgumentException citing position 1, and Levels still reads "Location", "Group". Passing null today leaves Levels empty. Under the new lines it throws ArgumentNullException("value") and the grouping stays.

@@ -35,7 +35,8 @@
 		/// </summary>
 		readonly bool initialising;
 		/// <summary>
-		/// Ordered grouping keys, outermost first; RebuildItems matches known names
+		/// Ordered grouping keys, outermost first, never holding null because the Levels setter
+		/// rejects null entries; RebuildItems matches known names
 		/// case-insensitively and treats any other non-empty name as a text parameter name.
 		/// </summary>
 		readonly List< string > levels;
@@ -165,10 +166,20 @@
 				return this.levels;
 			}
 			set {
+				// The new keys are copied and checked before the current grouping is touched, so
+				// a rejected value leaves the old grouping and tree in place.
+				if ( value == null ) {
+					throw new ArgumentNullException ( "value", "Levels cannot be null." );
+				}
+				var newLevels = value.ToList ();
+				int nullIndex = newLevels.IndexOf ( null );
+				if ( nullIndex >= 0 ) {
+					throw new ArgumentException ( string.Format ( "Grouping level at position {0} is null; each level must be a level name or an empty string.", nullIndex ), "value" );
+				}
 				// Replaces the whole grouping and always rebuilds, even when the new keys match
 				// the old ones.
 				this.levels.Clear ();
-				this.levels.AddRange (value);
+				this.levels.AddRange (newLevels);
 				RebuildItems ();
 			}
 		}
